VODBCreate does not clean up after itself when it fails. With invalid arguments (empty name, missing structure) it still closes the table open in the current work area. If the structure is rejected, it goes on to create or open the file anyway and can report success. When the create or open itself fails, the half-built work area stays registered, so its alias counts as in use and a retry fails. With the NEW clause, the caller is also left in the empty work area. A failed create should leave the previous work area state as it was.

The Type-based VODBCreate overload does all the real work. The other two overloads, and the DbCreate-style caller that passes the keep flag, end up there. It validates cName and aStru and, with the NEW clause, selects a free work area through VODBSelect, which hands back the previously selected area in dwPrevWorkarea. It then saves State.CurrentWorkarea into dwOldWorkarea. Without the NEW clause it closes whatever is open in that area. After that it derives and checks the alias, builds an RDD instance, registers it with RDDBase.SetArea, sets the field structure, and calls Open or Create. At the end it closes the area again if the caller did not ask to keep it.

The first weakness sits right after validation. The "Save old workarea" block and the CloseArea call are unconditional. They run even when lRetVal is still false because cName was empty, aStru was null, or no free work area could be selected. Take a call with an empty name, lNew false, and a customer table open in area 1. Today error 1005 is recorded and the function returns false, but area 1 has already been closed. An argument error should not destroy the caller's state. I will guard that block with lRetVal, so that nothing is touched unless validation and selection succeeded.

The second weakness is inside the open step. It assigns lRetVal from oDBF.CreateFields and, in the same block, immediately overwrites lRetVal with the result of Open or Create. If the RDD rejects the structure built by BuildDbfFields, that failure is lost. The file is still created with whatever the RDD holds, and the function may report success. The smallest honest fix is to split that block in two. CreateFields runs under the first lRetVal check, and building DBOPENINFO and calling Open or Create runs under a second lRetVal check. The closing brace already there then ends the second block, and nothing else in the open step changes.

The third weakness is what happens after SetArea succeeded but a later step failed. Today only the success path has cleanup, the lRetVal && !lKeep branch. On failure the RDD instance stays registered in the work area under the uppercased alias. IsAliasUnused will probably report that alias as taken from then on, so a second attempt with the same name fails with 1011 even though nothing usable was ever opened. I want to record whether SetArea actually registered the instance, with a local flag set from its result. If lRetVal ends up false, I call RDDBase.CloseArea on that area to release the entry. If SetArea itself failed, nothing was registered and nothing needs closing. RDDBase.CloseArea is already called on areas that may be empty (the !lNew close runs whether or not anything is open), so calling it on a half-initialised area is probably safe. That still has to be checked against how the RDDs react to Close after a failed Create.

The fourth weakness concerns the NEW clause. VODBSelect moves State.CurrentWorkarea to a free area, and the previous selection is restored only in the success-and-not-kept path. After a failed create the caller is left sitting in an empty area they never chose. I restore dwPrevWorkarea whenever the function is about to return false after a successful selection. To know that the selection really happened, and that dwPrevWorkarea is not just its initial zero or some value left by a failed VODBSelect, I add a flag that is set only in the branch where selection succeeded and lNew was requested.

I also rename dwOldWorkarea. Its comment calls it the old work area, but with the NEW clause it holds the newly selected one. The variable now names the area in which the file is created. It starts at zero and is assigned only after validation passes. SetArea and both CloseArea calls at the end use it instead of re-reading State.CurrentWorkarea. Nothing changes the current area between the save and those calls, so the values are the same today. Using the saved number makes it explicit which area is being registered and released, and it keeps working if the body later switches areas. The dbOpenInfo.uiArea assignment keeps reading State.CurrentWorkarea, which holds the same number at that point.

I considered restoring the previous area and releasing the entry at every individual failure point: the alias derivation, the alias check, the null instance, and the open step. That would scatter the same three lines in four places and make it easy to miss one when a new step is added. A single cleanup at the end, driven by the two flags, covers all of them. The existing success path keeps its shape: close when !lKeep, then restore dwPrevWorkarea when it is non-zero.

Some cases I need to keep straight. Without the NEW clause, a failure after the guarded close still leaves the current area closed. That matches the intent of a create that replaces the current table, so the area ends up empty rather than holding a broken entry. In the success path with !lKeep, if CloseArea returns false, lRetVal becomes false and the final restore runs a second time. Assigning the same dwPrevWorkarea again is harmless. If validation fails, dwCreateWorkarea stays zero and no CloseArea is issued at all. If VODBSelect fails, the selection flag stays false, so the current area is left exactly as VODBSelect left it.

Here are two concrete walks through the code. First, a call with cName "orders", lNew true, the current area at 1 with VODBSelect choosing area 2, and the RDD's Create returning false. Today area 2 holds an RDD registered as "ORDERS", the current area is 2, and the function returns false. With the new code, area 2 is released, the current area is back at 1, and a retry can use the alias "ORDERS" again. Second, the empty-name call from earlier. Today it returns false with error 1005 and area 1 closed. With the new code it returns false with the same error 1005 and area 1 still open.

Callers see no signature change. Every overload returns the same bool, and the error codes and argument positions recorded through SetErrorInfoWithArgs and SetDbErrorInfo are untouched. The DbCreate-style caller that passes the keep flag gets exactly today's behaviour on success. On failure it now finds the previous work area selected and the alias free, which is what a user of DbCreate would expect.

A test should pin down four things. First, an invalid-argument call leaves a previously opened table open and selected. Second, a create with the NEW clause that fails in Open or Create leaves the originally selected work area current and the alias unused, so that the same call can succeed once the cause is removed. Third, a structure rejected by CreateFields makes the function return false without a file being created. Fourth, a successful create with keep false still closes the new area and returns to the previous one, as it does now.

@@ -324,7 +324,9 @@
 			// [VODBCREATE](#dbfunctions_create) in the current workarea
 			bool lRetVal = false;
 			uint dwPrevWorkarea = 0u;
-			uint dwOldWorkarea;
+			uint dwCreateWorkarea = 0u;
+			bool lSelected = false;
+			bool lAreaSet = false;
 
 			// Process parameters
 			if (string.IsNullOrEmpty(cName))
@@ -344,15 +346,20 @@
 				}
 				else
 				{
+					lSelected = lNew;
 					lRetVal = true;
 				}
 			}
-			// Save old workarea
-			dwOldWorkarea = State.CurrentWorkarea;
-			// if no NEW clause is specified, close the file in the current workarea
-			if (!lNew)
-			{
-				RDDBase.CloseArea(dwOldWorkarea);
+			// Leave the workareas alone when the arguments are invalid or no free workarea was found
+			if (lRetVal)
+			{
+				// Save the workarea in which the file is created
+				dwCreateWorkarea = State.CurrentWorkarea;
+				// if no NEW clause is specified, close the file in the current workarea
+				if (!lNew)
+				{
+					RDDBase.CloseArea(dwCreateWorkarea);
+				}
 			}
 			if (lRetVal && string.IsNullOrEmpty(cAlias))
 			{
@@ -387,7 +394,8 @@
 					// Uppercase the alias to fit in our hashtable
 					cAlias = cAlias.ToUpperInvariant();
 					// Create a workarea entry
-					lRetVal = RDDBase.SetArea(State.CurrentWorkarea, cAlias, oDBF);
+					lRetVal = RDDBase.SetArea(dwCreateWorkarea, cAlias, oDBF);
+					lAreaSet = lRetVal;
 					if (!string.IsNullOrEmpty(cDelim))
 					{
 						object oDelim = cDelim;
@@ -398,6 +406,11 @@
 					if (lRetVal)
 					{
 						lRetVal = oDBF.CreateFields(BuildDbfFields(aStru));
+					}
+
+					// Only open or create the file when the field structure was accepted
+					if (lRetVal)
+					{
 						DBOPENINFO dbOpenInfo = new DBOPENINFO();
 						dbOpenInfo.sName = Path.ChangeExtension(cName, (string)null);
 						dbOpenInfo.sExt = Path.GetExtension(cName);
@@ -421,17 +434,32 @@
 					}
 				}
 
-				// Close the new workarea unless it is to be kept
-				if (lRetVal && !lKeep)
-				{
-					lRetVal = RDDBase.CloseArea(State.CurrentWorkarea);
-					if (dwPrevWorkarea != 0u)
-					{
-						State.CurrentWorkarea = dwPrevWorkarea;
-					}
-				}
-			}
-
+				if (lRetVal)
+				{
+					// Close the new workarea unless it is to be kept
+					if (!lKeep)
+					{
+						lRetVal = RDDBase.CloseArea(dwCreateWorkarea);
+						if (dwPrevWorkarea != 0u)
+						{
+							State.CurrentWorkarea = dwPrevWorkarea;
+						}
+					}
+				}
+				else if (lAreaSet)
+				{
+					// The file could not be created or opened: release the workarea entry
+					// so that it does not keep the alias and an unusable RDD registered
+					RDDBase.CloseArea(dwCreateWorkarea);
+				}
+			}
+
+			// When the NEW clause selected a free workarea and the create failed,
+			// return to the workarea that was selected before the call
+			if (!lRetVal && lSelected && dwPrevWorkarea != 0u)
+			{
+				State.CurrentWorkarea = dwPrevWorkarea;
+			}
 			return lRetVal;
 		}
 
